When an install directory is writable by non-administrators, the warning only says that someone can write to it. It never says who. Administrators then have to inspect the ACL themselves. The audit should report which unprivileged identities hold write access, and the warning should be able to name them.

Today `GrantsWriteToNonAdmins(FileSystemSecurity)` reads explicit and inherited rules as `SecurityIdentifier`. It keeps the Allow rules that are not InheritOnly and that carry one of the `WriteRights`, and ends in `.Any(rule => !IsPrivileged(rule.IdentityReference))`. The identity that triggered the result is thrown away at that last step. `BuildWarning(string)` therefore cannot say anything beyond the directory path.

I want a query that returns the offending identities instead of a bool. The filter chain stays exactly as it is. The `Any` becomes a `Where` on the same predicate, then a `Select` of `IdentityReference`, then `Distinct` and `ToArray`. `GrantsWriteToNonAdmins` becomes `FindNonAdminWriters(security).Length > 0`, so both answers come from one filter chain and cannot drift apart.

Distinct matters because one identity often appears twice, once through an explicit rule and once through an inherited one. `SecurityIdentifier` compares by value, so duplicates collapse. The null guard moves into `FindNonAdminWriters`. Passing null to `GrantsWriteToNonAdmins` still throws `ArgumentNullException` for `security`. The string overload gets a matching `FindNonAdminWriters(string)` that reads the access section the same way.

For the text, I add a `BuildWarning(string, IdentityReference[])` overload rather than changing the existing sentence. Callers of `BuildWarning(string)` keep the exact text they get today. The new overload appends the SID values after that same sentence. An empty array yields the plain warning unchanged. I use `Value`, not a translated account name, because the rules are read as `SecurityIdentifier`. Translating to `NTAccount` can also fail for orphaned SIDs, and a caller can still translate if it wants to.

Take a directory whose ACL allows Administrators full control and allows BUILTIN\Users (S-1-5-32-545) CreateFiles. Today the result is `true` and the generic sentence. With the new lines, `GrantsWriteToNonAdmins` is still `true`. `FindNonAdminWriters` returns one element, S-1-5-32-545, and the two-argument warning ends with "Identidades con escritura: S-1-5-32-545." If Users has only ReadAndExecute, the array is empty and the bool stays `false`, as before.

Tests should cover three cases:
- A rule granted explicitly and by inheritance to the same SID appears once.
- TrustedInstaller, LocalSystem and Administrators never appear.
- An InheritOnly rule is still ignored.

@@ -35,7 +35,20 @@
             + "usuarios sin privilegios de administrador. Un proceso sin elevar podría sustituir el "
             + "ejecutable actualizado o sus DLL; se recomienda instalar JaldeZo en Program Files.";
 
-    public static bool GrantsWriteToNonAdmins(FileSystemSecurity security)
+    /// <summary>Like BuildWarning(string), but also names the identities that hold write access.</summary>
+    public static string BuildWarning(string installDirectory, IdentityReference[] writers)
+    {
+        ArgumentNullException.ThrowIfNull(writers);
+        return writers.Length == 0
+            ? BuildWarning(installDirectory)
+            : $"{BuildWarning(installDirectory)} Identidades con escritura: {string.Join(", ", writers.Select(writer => writer.Value))}.";
+    }
+
+    public static bool GrantsWriteToNonAdmins(FileSystemSecurity security) =>
+        FindNonAdminWriters(security).Length > 0;
+
+    /// <summary>Returns each unprivileged identity that holds write access, once each.</summary>
+    public static IdentityReference[] FindNonAdminWriters(FileSystemSecurity security)
     {
         ArgumentNullException.ThrowIfNull(security);
 
@@ -47,11 +60,17 @@
             .Where(rule => rule.AccessControlType == AccessControlType.Allow)
             .Where(rule => !rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
             .Where(rule => (rule.FileSystemRights & WriteRights) != 0)
-            .Any(rule => !IsPrivileged(rule.IdentityReference));
+            .Where(rule => !IsPrivileged(rule.IdentityReference))
+            .Select(rule => rule.IdentityReference)
+            .Distinct()
+            .ToArray();
     }
 
     public static bool GrantsWriteToNonAdmins(string directory) =>
         GrantsWriteToNonAdmins(new DirectoryInfo(directory).GetAccessControl(AccessControlSections.Access));
+
+    public static IdentityReference[] FindNonAdminWriters(string directory) =>
+        FindNonAdminWriters(new DirectoryInfo(directory).GetAccessControl(AccessControlSections.Access));
 
     private const string TrustedInstallerSid = "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464";
 
